The instructions screen gives no sign of how many pages there are or which one is showing. On the last page the footer still says "(A) for next Page", though pressing (A) goes back to the first page. The screen should show "Page X of Y", and on the last page the prompt should say that (A) returns to the first page.

Today `Draw` writes up to `kLinesPerPage` lines, starting at `iPageNo * kLinesPerPage`. Under them it draws one fixed footer, "Press (A) for next Page. (B) to Exit", at `lFontPos.Y + 20`. `ScreenUpdate` moves `iPageNo` forward on SELECT and wraps it to 0 once `iPageNo > (iInstructions.Count() / kLinesPerPage)`. Nothing tells the player where they are in the text. On the final page the footer is wrong, because (A) takes them back to the start rather than to a next page.

The wrap test has a second weakness. It uses integer division instead of a real page count. With the current 31 lines, 31 / 12 is 2, so pages 0, 1 and 2 are allowed, and that happens to be right. If the text ever ran to exactly 24 lines, 24 / 12 is also 2. A third, empty page would then be reachable that shows only the footer. A page indicator needs a true page count anyway. So I am adding one private helper that returns the ceiling, `(Count + kLinesPerPage - 1) / kLinesPerPage`, with a minimum of 1. I will use it both for the label and for the wrap. This keeps the label and the navigation from drifting apart. I could have kept the old comparison and worked out the total separately in `Draw`. That would leave two formulas that disagree on exact multiples, and the indicator could claim fewer pages than the player can actually step through.

In `Draw`, I will get the count once and format "Page {0} of {1}" with `iPageNo + 1`. I will draw it where the footer used to start, at `lFontPos.Y + 20`. Then I will move `lFontPos.Y` down by 20 plus the measured height of that label and draw the prompt below it. The prompt text is "next Page" while `iPageNo + 1 < lPageCount` and "first Page" otherwise. The (B) to Exit part stays the same, and so do the colours, depth and scale arguments of the calls. `String.Format` and `Math.Max` come from `System`, which the file already imports.

With the current 31 lines, the new count is (31 + 11) / 12 = 3. The screen shows "Page 1 of 3" then "Page 2 of 3" with the "next Page" prompt, then "Page 3 of 3" with the "first Page" prompt. The next press wraps to 0, because `iPageNo >= 3`. That is the same sequence of pages as before, so navigation through the current text does not change. For a hypothetical 24 lines, the old code allowed index 2, an empty page. The new code gives 2 pages and wraps after index 1. An empty list would still give a count of 1, so the label never reads "of 0". The page loop already stops at the end of `iInstructions`.

A test that shows the screen should check these values. The page count for the current text is 3. Three SELECT presses bring `iPageNo` back to 0. The footer on index 2 offers the first page. The constructor and the screen id used by the factory do not change.

@@ -84,8 +84,14 @@
                 lFontPos.Y += (int)iFont.MeasureString(lString).Y;
             }
 
+            int lPageCount = PageCount();
+            string lPageLabel = String.Format("Page {0} of {1}", iPageNo + 1, lPageCount);
+            string lPrompt = (iPageNo + 1 < lPageCount)
+                ? "Press (A) for next Page. (B) to Exit"
+                : "Press (A) for first Page. (B) to Exit";
+
             lSpriteBachObj.DrawString(iFont,
-                                        "Press (A) for next Page. (B) to Exit",
+                                        lPageLabel,
                                         new Vector2(lFontPos.X, lFontPos.Y + 20),
                                         Color.White,
                                         0.0f,
@@ -93,8 +99,24 @@
                                         1.0f,
                                         SpriteEffects.None,
                                         0.0f);
+            lFontPos.Y += 20 + (int)iFont.MeasureString(lPageLabel).Y;
+
+            lSpriteBachObj.DrawString(iFont,
+                                        lPrompt,
+                                        lFontPos,
+                                        Color.White,
+                                        0.0f,
+                                        Vector2.Zero,
+                                        1.0f,
+                                        SpriteEffects.None,
+                                        0.0f);
 
             lSpriteBachObj.End();
+        }
+
+        private int PageCount()
+        {
+            return Math.Max(1, (iInstructions.Count() + kLinesPerPage - 1) / kLinesPerPage);
         }
 
         protected override void ScreenUpdate(GameTime aGameTime)
@@ -111,7 +133,7 @@
             else if (lButton == SelectorControl.ButtonSelectionType.SELECT)
             {
                 iPageNo ++;
-                if (iPageNo > (iInstructions.Count() / kLinesPerPage))
+                if (iPageNo >= PageCount())
                 {
                     iPageNo = 0;
                 }
